The miniature pitch shows the ball only as a single white dot at its current spot. On a small card, or in any single frame, nothing about the dot says where it has just come from, so the move a tactic is meant to illustrate is hard to follow. Screens should be able to ask for a short fading trail behind the ball. It must be off by default so existing pitches look exactly as they do now. It must not smear across the pitch when a run restarts, the motif changes or the element is resized.

Each repaint works out one ball position and paints one white circle there, after the markers. Nothing about the ball survives from one repaint to the next: `ball` is a local in `Draw`, and the fields near the ticker hold only the tactic inputs, the accent colour and the scheduled item. The viewer has to build the movement from a sequence of small dots, and a single frame says nothing about direction. That is a real gap for an element whose purpose is to play out a move.

The arrows help, but they describe the intended route and not where the ball is along it. In the "direct" motif the arrow runs from `_pos[0]` to `_pos[9]` for the whole cycle while the ball is interpolated between the same two points by `t`. A trail adds the missing part, which is the stretch the ball has just covered.

I see two ways to get the past positions. One is to evaluate the ball at earlier times, which is attractive because the motion is a function of the clock. But the ball is computed in the same switch that draws arrows and rings, so this means separating every motif's path from its drawing, and some paths also read marker positions that sway over time. The other is to remember where the ball has been painted. That works for every motif, including the fallback, without touching their formulas, so I prefer it. The cost is a little state and the need to know when the remembered points stop being meaningful.

The store is a ring of 16 points with a timestamp for each. A sample lives for half a second, and at a 45 ms tick 16 samples span about 0.7 s, so the ring is large enough without allocating during a repaint. If something requests repaints more often than that, the oldest points are overwritten early and the trail gets shorter. That is harmless, and I do not think it justifies throttling the samples.

Points are kept as fractions of the playing area and not as pixels. `At` already maps fractions to pixels, so the trail can be projected into whatever rectangle the current repaint uses. A point remembered at (0.50, 0.50) lands at the centre of a pitch 100 px wide and still lands at the centre after the element grows to 200 px. With pixels kept instead, the old points would sit up and to the left of the new centre until they expired.

The restart of a run is the case that would look worst if ignored. In "direct", `t` comes from `Cycle(time, .45f)`, so about every 2.2 s the ball goes from the forward back to the keeper in one step, and joining those two samples would draw a streak along the entire route. I treat any step longer than 0.25 of the pitch between two samples as a jump and forget everything before it. Take a last sample at (0.50, 0.25) and a new one at (0.50, 0.92): the distance is 0.67, the history is emptied, and the new point starts a trail alone. A normal step from (0.50, 0.50) to (0.51, 0.50) measures 0.01 and is joined. A very long stall could also cross the limit, in which case the trail simply begins again, which I find preferable to a long straight guess.

Distance alone does not cover a change of motif. Two motifs may well place the ball less than a quarter of the pitch apart at the moment of the switch, and a short stray line would then join two unrelated moves. So `SetTactic` empties the history when the motif differs. The comparison has to use the name after null or empty has become "balanced"; otherwise passing null twice would count as a change. When only line, press, tempo or width move, the same move is still being played and the trail is kept.

Time away from the screen is handled by age. If the element is not repainted for a while, no samples are recorded, and the old ones keep their timestamps. On the next repaint the newest segment begins at a sample older than half a second, its freshness is zero or less, and the loop stops before painting anything. No extra hook on attach or detach is needed for that.

For the look, I walk from the newest segment to the oldest and let both opacity and width follow the freshness of the older end. On a playing area 200 px wide the ball radius is 4 px, so the full width is 8 px. A segment whose older end is 0.25 s old has freshness 0.5 and is drawn 4 px wide at opacity 0.3. Today the same frame shows only the 4 px circle. The ball radius is now needed in two places, so I compute it once with the same expression and use it for both. Flat caps matter here, because round ones on translucent segments would overlap and show as beads.

The order of painting follows from what the trail is for. It must be recorded after the motif has settled the ball, and painted after the arrows and before the markers, so players and ball stay readable on top of it. In "direct", half a second is 0.225 of the cycle, so the trail covers at most a bit under a quarter of the run.

The option is a plain property that is false initially. The team browsing screen creates a pitch and calls `SetTactic` with the motif, four numbers and a colour; that call keeps its signature, and with the property false nothing is recorded and no trail is painted. Switching the property either way empties the history, so a trail never resumes from old points, and requests a repaint so the change takes effect without waiting for the tick.

A test should pin the history rules more than the pixels: a small step extends the trail, a step above 0.25 leaves one sample, a different motif empties it, and the same motif with other numbers does not. It is also worth filling the ring past 16 samples to check that the oldest segment still joins the right two points, since the index arithmetic wraps there. The appearance itself probably needs a look by eye on a small card and a large one.

@@ -5,7 +5,8 @@
  * inputs and requests a repaint. While the element is attached to a panel, a 45 ms scheduled tick
  * keeps requesting repaints, so Draw, which reads the real-time clock plus a random per-instance
  * offset, produces motion. Draw fills _pos with the current marker positions before the motif code
- * reads them, then paints markers and ball last.
+ * reads them, then paints markers and ball last. With ShowTrail on, recent ball positions are
+ * remembered too, and a fading trail is painted just beneath the markers.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,33 @@
         private Color _accent = new Color(0, 0.9f, 0.46f);
         private IVisualElementScheduledItem _ticker;
 
+        // At the 45 ms tick, 16 samples span about 0.7 s, more than the trail's lifetime.
+        private const int TrailCapacity = 16;
+        private const float TrailSeconds = 0.5f;
+        // A longer step than this between two samples (in pitch fractions) is a restart, not a run.
+        private const float TrailJump = 0.25f;
+        /// <summary>
+        /// Ring of recent ball positions as fractions of the playing area, so they survive a
+        /// resize. _trailNext is the slot written next.
+        /// </summary>
+        private readonly Vector2[] _trail = new Vector2[TrailCapacity];
+        private readonly float[] _trailTime = new float[TrailCapacity];
+        private int _trailNext, _trailCount;
+        private bool _showTrail;
+
+        /// <summary>Draws a short fading trail behind the ball. Off by default.</summary>
+        public bool ShowTrail
+        {
+            get => _showTrail;
+            set
+            {
+                if (_showTrail == value) return;
+                _showTrail = value;
+                _trailCount = 0;
+                MarkDirtyRepaint();
+            }
+        }
+
         public TacticPitch()
         {
             AddToClassList("tactic-pitch");
@@ -71,7 +99,10 @@
         /// </summary>
         public void SetTactic(string motif, int line, int press, int tempo, int width, Color accent)
         {
-            _motif = string.IsNullOrEmpty(motif) ? "balanced" : motif;
+            var next = string.IsNullOrEmpty(motif) ? "balanced" : motif;
+            // Another motif moves the ball along another path, so the old trail is dropped.
+            if (next != _motif) _trailCount = 0;
+            _motif = next;
             _line = line;
             _press = press;
             _tempo = tempo;
@@ -204,7 +235,7 @@
                 {
                     float t = Cycle(time, .45f);
                     // Straight run from the keeper to the centre forward, restarting about every
-                    // 2.2 s.
+                    // 2.2 s. The step back exceeds TrailJump, so the trail restarts with it.
                     ball = Vector2.Lerp(_pos[0], _pos[9], t);
                     Dashed(p, _pos[0], _pos[9], time * 2f, motifColor);
                     break;
@@ -217,6 +248,14 @@
                     break;
             }
 
+            // след мяча
+            float ballRadius = Mathf.Max(2.4f, pitch.width * 0.020f);
+            if (_showTrail)
+            {
+                RememberBall(pitch, ball, time);
+                Trail(p, pitch, time, ballRadius * 2f);
+            }
+
             // игроки и мяч
             p.fillColor = new Color(_accent.r, _accent.g, _accent.b, 1f);
             // Markers and ball come last so they sit above lines and arrows. The keeper has its
@@ -227,7 +266,38 @@
                 Circle(p, _pos[i], Mathf.Max(3f, pitch.width * 0.028f), true);
             }
             p.fillColor = Color.white;
-            Circle(p, ball, Mathf.Max(2.4f, pitch.width * 0.020f), true);
+            Circle(p, ball, ballRadius, true);
+        }
+
+        private void RememberBall(Rect pitch, Vector2 ball, float time)
+        {
+            var at = new Vector2((ball.x - pitch.xMin) / pitch.width, (ball.y - pitch.yMin) / pitch.height);
+            if (_trailCount > 0)
+            {
+                var last = _trail[(_trailNext + TrailCapacity - 1) % TrailCapacity];
+                if ((at - last).magnitude > TrailJump) _trailCount = 0;
+            }
+            _trail[_trailNext] = at;
+            _trailTime[_trailNext] = time;
+            _trailNext = (_trailNext + 1) % TrailCapacity;
+            _trailCount = Mathf.Min(_trailCount + 1, TrailCapacity);
+        }
+
+        private void Trail(Painter2D p, Rect pitch, float time, float width)
+        {
+            // Flat caps: round ones would overlap and show as beads on translucent segments.
+            p.lineCap = LineCap.Butt;
+            // Newest segment first; width and opacity shrink with the age of its older end.
+            for (int i = 1; i < _trailCount; i++)
+            {
+                int to = (_trailNext + TrailCapacity - i) % TrailCapacity;
+                int from = (to + TrailCapacity - 1) % TrailCapacity;
+                float fresh = 1f - (time - _trailTime[from]) / TrailSeconds;
+                if (fresh <= 0f) break;
+                p.strokeColor = new Color(1, 1, 1, 0.6f * fresh);
+                p.lineWidth = width * fresh;
+                Line(p, At(pitch, _trail[from].x, _trail[from].y), At(pitch, _trail[to].x, _trail[to].y));
+            }
         }
 
         private static Vector2 At(Rect pitch, float x, float y)
